The snapping test cannot get through its own view checks. It builds its View on a freshly constructed Application, which has no base context, so the View constructor most likely throws before any edge is snapped to the view. The view is also laid out at the origin, where its size and its right/bottom position are the same numbers, and only right and bottom are ever snapped to it. On the image side, only bottom is offset-checked and only left is snapped. Snapping should be checked for all four edges, against both the image and a real, offset view.

The test that covers snapping, SnapsToTheImage, does two jobs at once. First it checks the rectangle side: SnapOffset on the bottom edge and SnapToRect on the left edge against the 400 by 300 Image. Then it builds a View with new View (new Application ()), lays it out from 0,0 to 640,480, snaps the right and bottom edges to it, and expects 640 and 480.

The view half has a real defect. An Application created with its public constructor is a context wrapper with no base context attached. The platform gives it one only when it starts the process. A View constructor asks its context for resources straight away, and a wrapper with no base probably answers that with a Java null pointer exception. So the test most likely never reaches its two view assertions. Because the view part shares a method with the rectangle part, the failure shows up as a failure of "SnapsToTheImage", which points at the wrong thing. The context that is actually usable is the running application's own, which Android.App already exposes as Application.Context. The file already imports that namespace, so no new using is needed.

Even once the view can be built, the checks are weak. With the view laid out from 0,0, its Width equals its Right and its Height equals its Bottom. A binding, or an edge, that snapped to the view's right and bottom sides instead of its size would pass unnoticed. The comment over these lines says right and bottom snap "to the view's size", so that is the behaviour the test means to pin down, and at the origin it cannot tell the two apart. Left and top are never snapped to a view at all.

The rectangle half has the same narrowness. The file's comments already state the sign convention: SnapOffset on the bottom at 290 gives +10, and SnapToRect on the left at 10 gives -10. In both cases the result is the image side minus the edge's current coordinate. Only one edge is tried for each method, though. A mix-up between edges, such as right reading the image's left, would go unseen for the other three.

I want to split the method in two. SnapsToTheImage keeps the rectangle checks. A new SnapsToTheView holds the view checks. Each then starts with its own Window call, as the class comment demands, and neither inherits coordinates the other left behind. A failure in one no longer hides the results of the other.

I also considered simply swapping the constructor argument and leaving the structure alone. That would fix the crash but keep the origin layout, which cannot catch the size-versus-position mistake. It would also keep the view assertions behind the rectangle ones. Splitting costs little and makes each test name say what failed.

For building the view I add a small static helper next to Window. It creates the View on Application.Context, lays it out at given left, top, right and bottom, and returns it. Its summary says why the bare Application is not used, so nobody reintroduces it. It mirrors how Window already packages the edge setup.

The rectangle test keeps Window (10, 20, 380, 290) and the existing bottom and left lines. It then adds the remaining SnapOffset calls. Using the image-side-minus-edge rule, left gives 0 − 10 = −10, top gives 0 − 20 = −20 and right gives 400 − 380 = 20. Asserting the coordinates afterwards shows that none of them moved: left stays 10, top 20 and right 380, alongside the existing bottom check at 290. After the existing left SnapToRect, which returns −10 and moves left to 0, top, right and bottom snap too. They return −20, 20 and 10 and land on 0, 400 and 300. Edge.Width and Edge.Height then measure 400 and 300. That ties the snapped window back to the Image rectangle as a whole, not just to one coordinate.

The view test also starts from Window (10, 20, 380, 290). It lays the view out from 30,40 to 670,520, so Width is 640, Height is 480, and Right is 670. I assert those three view properties first. If the layout itself did not take, the edge assertions would otherwise fail confusingly. Snapping all four edges then should give right 640 and bottom 480, as the existing comment promises. A snap to the view's sides would give 670 and 520, and now it would fail.

Left and top are expected to land on 0. That probably reflects how the library treats the view as its own coordinate space, starting at zero, which matches "snap to the view's size" for the far edges. That expectation is the one new claim about behaviour the file did not state before. If it turns out otherwise, the test will say so plainly and in the right method.

Other tests do not depend on any of this. The drag and bounds tests each call Window first. The coordinates left behind by either snapping test, 0/0/400/300 or 0/0/640/480, are overwritten before anything reads them. The collection attribute still serialises the tests, so the two snapping tests cannot interleave with the others over the shared edge state. Nothing the test class exposes changes name. The checks already in place all remain, and the old view expectations of 640 and 480 survive inside the new test.

An example of the difference. Under the present lines, the view half probably throws inside the View constructor, and none of the last four statements run. Under the new lines, the view exists with Width 640. Right snapped to it reads 640, whereas a position-based snap would read 670. Right snapped to the image reads 400 and returns 20 where the old test never tried it.

@@ -35,6 +35,18 @@
 			Edge.Bottom.Coordinate = b;
 		}
 
+		/// <summary>
+		/// Builds a view on the running application's context and lays it out at the given
+		/// position. A bare new Application has no base context, so a View built on it fails in
+		/// its constructor before any edge can be snapped to it.
+		/// </summary>
+		static View LaidOut (int l, int t, int r, int b)
+		{
+			var view = new View (Application.Context);
+			view.Layout (l, t, r, b);
+			return view;
+		}
+
 		[Fact]
 		public void NamesTheEdges ()
 		{
@@ -66,18 +78,48 @@
 		{
 			Window (10, 20, 380, 290);
 			// Bottom at 290 is 10 short of the image's 300; SnapOffset returns that distance but
-			// leaves the coordinate at 290.
+			// leaves the coordinate at 290. The other edges give their own distances, each the
+			// image side minus the edge, and stay put as well.
 			Assert.Equal (10, Edge.Bottom.SnapOffset (Image));
 			Assert.Equal (290, Edge.Bottom.Coordinate);
+			Assert.Equal (-10, Edge.Left.SnapOffset (Image));
+			Assert.Equal (-20, Edge.Top.SnapOffset (Image));
+			Assert.Equal (20, Edge.Right.SnapOffset (Image));
+			Assert.Equal (10, Edge.Left.Coordinate);
+			Assert.Equal (20, Edge.Top.Coordinate);
+			Assert.Equal (380, Edge.Right.Coordinate);
 			// SnapToRect does move the edge: left goes from 10 to 0, and the call returns -10.
 			Assert.Equal (-10, Edge.Left.SnapToRect (Image));
 			Assert.Equal (0, Edge.Left.Coordinate);
-			var view = new View (new Application ());
-			view.Layout (0, 0, 640, 480);
-			// The view is 640 by 480, so right and bottom snap to the view's size, past the
-			// image's 400 by 300.
+			// Top, right and bottom move onto the image's other sides the same way, so the
+			// window ends up covering the whole 400 by 300 image.
+			Assert.Equal (-20, Edge.Top.SnapToRect (Image));
+			Assert.Equal (20, Edge.Right.SnapToRect (Image));
+			Assert.Equal (10, Edge.Bottom.SnapToRect (Image));
+			Assert.Equal (0, Edge.Top.Coordinate);
+			Assert.Equal (400, Edge.Right.Coordinate);
+			Assert.Equal (300, Edge.Bottom.Coordinate);
+			Assert.Equal (400, Edge.Width);
+			Assert.Equal (300, Edge.Height);
+		}
+
+		[Fact]
+		public void SnapsToTheView ()
+		{
+			Window (10, 20, 380, 290);
+			// The view is 640 by 480 but sits at x 30 and y 40, so its right and bottom sides are
+			// at 670 and 520. Right and bottom snap to the view's size, past the image's 400 by
+			// 300, not to those sides; left and top snap to 0.
+			var view = LaidOut (30, 40, 670, 520);
+			Assert.Equal (640, view.Width);
+			Assert.Equal (480, view.Height);
+			Assert.Equal (670, view.Right);
+			Edge.Left.SnapToView (view);
+			Edge.Top.SnapToView (view);
 			Edge.Right.SnapToView (view);
 			Edge.Bottom.SnapToView (view);
+			Assert.Equal (0, Edge.Left.Coordinate);
+			Assert.Equal (0, Edge.Top.Coordinate);
 			Assert.Equal (640, Edge.Right.Coordinate);
 			Assert.Equal (480, Edge.Bottom.Coordinate);
 		}
